The unchanged snow rebuild suppression cannot be turned back on once it has been stopped. Stop only switches observation off and keeps the record of applied hooks. The module's shutdown probably unpatches those hooks afterwards, which leaves the records stale. A later Install then returns early without patching and without logging anything, so re-enabling the feature at runtime silently leaves it inert.

Install should tell stale records from hooks that are still live:
- When nothing remains applied, it installs fresh.
- When its own hooks are all still in place, it resumes.
- When only part of them remain, it declines with a warning instead of patching twice.

Install starts by returning when _enabled is set or when Installed holds any entry. The second half of that guard is meant to stop a second Install from stacking hooks on top of the ones already applied. Stop, however, only clears _enabled, marks the current frame ineligible and drops the pool. It leaves Installed alone, as its summary says, because it disables observation without removing patches. The module's shutdown probably unpatches everything under the snow rebuild Harmony id right after Stop. If so, Installed still lists four (target, method) pairs that no longer exist on any method.

Take the sequence install, stop, install. The first Install records the PaintCleared transpiler, the DoOperation transpiler, the Begin prefix and the Finish finalizer, then sets _enabled. Stop clears _enabled, and the caller strips the hooks. On the second Install, _enabled is false but Installed.Count is 4, so the method returns at once. Nothing is patched, the info log never appears, and DoOperation keeps calling Poke unconditionally for the rest of the session. The user has no sign that the optimization is off.

Clearing Installed inside Stop looks like the obvious fix, but I reject it. Stop promises to leave patches in place, and nothing guarantees that every caller unpatches afterwards. If the hooks survive a Stop and the records are gone, a later Install would apply every transpiler and prefix a second time. Doubled Begin and Finish calls would corrupt the frame stack. So the records have to stay, and Install has to look at what is actually applied before trusting them.

The check lives in a small helper. It asks PatchManager.ToPatchInfo for the target's current PatchInfo, which is the same source ContractUnpatched already reads. It then reports whether the recorded method is still among that target's prefixes, transpilers or finalizers. Those three lists cover every kind that Patch can add. Install counts how many records are still applied and handles three outcomes.

When none are applied, the records are stale. Install clears them and falls through to the normal path, which re-verifies every fingerprint, rebuilds the accessors and _livePatches, and reapplies all four hooks. When all are applied and the incoming Harmony id equals _owner, the hooks from the earlier install are intact. Install only sets _enabled again and logs that suppression resumed, so nothing is applied twice. Any other case gets a warning and an early return. That covers a partial set, or a full set under a different id, which OnlyOurs would reject anyway. Patching over leftovers there would duplicate hooks, and unpatching someone else's state is not this method's job. The _enabled early return stays as it was, so a second Install while running is still a silent no-op.

The resumed path is safe because _dependencies, _livePatches and the field accessors still come from the earlier successful PrepareAccessors. ContractUnpatched and the frame checks run on every call anyway, so a foreign patch added in the meantime still blocks skipping. The fresh path clears Installed before Patch records anything new. OnlyOurs therefore matches only the current hooks, and the rollback in the catch block unwinds only this attempt. The comments on Installed, Install and Stop currently say or imply that recorded patches block later calls for good, so they need mending to describe this lifecycle.

Under the new lines the install, stop and unpatch, install sequence finds zero of the four records applied. It clears them, patches PaintCleared and DoOperation again and logs "Installed exact unchanged snow rebuild suppression (original saves retained)." An install, stop, install sequence without unpatching finds four of four applied under the same id. It sets _enabled and logs the resume message, and Begin starts observing again on the next DoOperation.

A test should pin down four things:
- Re-enabling after a stop with unpatching leaves exactly one of each hook on DoOperation and PaintCleared.
- A stop without unpatching followed by Install does not add a second Begin prefix.
- After removing just one of the four hooks by hand, Install only warns.
- Calling Install twice while enabled stays a silent no-op.

@@ -46,7 +46,8 @@
     private static string _owner;
     /// <summary>
     /// Each entry is added before harmony.Patch runs, so a rollback also covers a patch that threw
-    /// while being applied. OnlyOurs also matches against this list.
+    /// while being applied. OnlyOurs also matches against this list. Stop keeps the entries, and
+    /// Install drops them once none of the recorded hooks is still applied.
     /// </summary>
     private static readonly List<(MethodBase Target, MethodInfo Method)> Installed = new();
     /// <summary>
@@ -134,12 +135,33 @@
     internal struct Scope { internal Frame Parent, Frame; }
 
     /// <summary>
-    /// Every PrepareAccessors and RequireContract check must pass before any patch is applied. Once
-    /// patches are recorded, later calls return early.
+    /// Every PrepareAccessors and RequireContract check must pass before any patch is applied. While
+    /// enabled, later calls return early. After Stop, recorded hooks that were all unpatched are
+    /// applied afresh, and recorded hooks that are all still in place are resumed.
     /// </summary>
     internal static void Install(Harmony harmony)
     {
-        if (_enabled || Installed.Count != 0) return;
+        if (_enabled) return;
+        if (Installed.Count != 0)
+        {
+            // Stop keeps the records. Hooks that are all still ours and in place only need
+            // observation switched back on, so nothing is applied twice.
+            int applied = Installed.Count(IsApplied);
+            if (applied == Installed.Count && harmony.Id == _owner)
+            {
+                _enabled = true;
+                LiquidStuckFixPlugin.Log.LogInfo("Resumed exact unchanged snow rebuild suppression.");
+                return;
+            }
+            // Leftover hooks that cannot be resumed are not patched over.
+            if (applied != 0)
+            {
+                LiquidStuckFixPlugin.Log.LogWarning("Unchanged snow rebuild optimization skipped: earlier snow hooks are still applied.");
+                return;
+            }
+            // Every recorded hook was unpatched, so the records are stale.
+            Installed.Clear();
+        }
         try
         {
             // This also verifies the PaintCleared and DoOperation fingerprints, so a changed body
@@ -180,9 +202,10 @@
     }
 
     /// <summary>
-    /// Disables observation without removing patches. The calling thread's in-flight frame becomes
-    /// ineligible, so its Poke runs unchanged. Only this thread's _current and pool are touched,
-    /// because both are thread-static.
+    /// Disables observation without removing patches or their records, so a later Install can tell
+    /// whether they were unpatched. The calling thread's in-flight frame becomes ineligible, so its
+    /// Poke runs unchanged. Only this thread's _current and pool are touched, because both are
+    /// thread-static.
     /// </summary>
     internal static void Stop()
     {
@@ -438,6 +461,15 @@
         }
         return true;
     }
+    /// <summary>
+    /// True when the recorded method is still among the target's prefixes, transpilers or
+    /// finalizers, the only kinds Patch applies.
+    /// </summary>
+    private static bool IsApplied((MethodBase Target, MethodInfo Method) record)
+    {
+        PatchInfo info = PatchManager.ToPatchInfo(record.Target);
+        return info.prefixes.Concat(info.transpilers).Concat(info.finalizers).Any(p => p.PatchMethod == record.Method);
+    }
 
     /// <summary>
     /// Works on copies so the incoming instructions stay untouched, verifies the fingerprint, and
